The numeric spinner gives no control over its text box. It can set arrow alt texts, intervals, a default value and units, but there is no way to set how wide the input is, or whether the input method editor is on while typing in it. Both are valid attributes on a ribbon spinner, and today they can only be added by post-processing the generated XML. Please let callers set a Width and an ImeEnabled value on the spinner. Spinners that set neither must keep producing exactly the markup they produce now.

Today the spinner's XML is built in AsXElement. It starts from whatever the base RibbonButton writes and then adds a fixed set of attributes: QueryCommand, AltDownArrow, AltUpArrow, AccelerationInterval, MultiplierInterval and DefaultValue. After those come an optional DefaultUnit attribute and one child element per unit. Nothing in that list touches the text box itself. A caller who needs a narrow spinner for a two-digit value, or who wants to switch off the input method editor for a purely numeric field, has no property to set. The only workaround is to catch the element after generation and patch it.

What I want are two optional settings that change nothing unless someone sets them. The file already keeps string settings as a private field with an empty default behind a property, as with _altDownArrow and _altUpArrow. Width fits that pattern. I will add a _width field that starts as string.Empty, and a Width property whose setter turns null into the empty string. That way the emitting code never has to ask about null.

ImeEnabled is different. It has three meaningful states: on, off, and "leave it to the ribbon". A plain bool would force a value into every spinner's markup, so it becomes a bool? auto-property, in the same style as AccelerationInterval and DefaultValue. Null means the attribute is not written.

The obvious shortcut, suggested by how the other attributes are handled, would be two more unconditional e.Add calls next to DefaultValue. That is wrong here. Every existing spinner would suddenly carry Width="" and ImeEnabled="false", which changes the generated ribbon for callers who never asked for anything. The output has to stay byte-for-byte the same when the new settings are untouched.

So the writing goes into a small private helper, AddInputAttributes, called right after the DefaultValue attribute. It writes Width only when the trimmed value is non-empty. It writes ImeEnabled only when it has a value. Keeping the conditions in one helper avoids two if-blocks in the middle of the attribute sequence, and it leaves one obvious place to extend if more text-box settings ever follow.

For Width I also want a small convenience. Ribbon widths are CSS-style lengths such as "50px", and a caller will often just write "50". The helper checks whether the trimmed value is all digits using the LINQ All that the file's existing System.Linq import already provides. If it is, it appends "px". Anything else, such as "4em" or "50px", is passed through as written after trimming. I deliberately do not validate further. The ribbon has more length forms than I want to encode here, and rejecting something the platform accepts would be worse than passing it on.

For ImeEnabled the value goes straight into an XAttribute. XAttribute formats a boolean through XmlConvert, so the text is the lowercase "true" or "false", which is what the markup expects. No manual formatting is needed.

Placement inside AsXElement matters a little. The helper runs after DefaultValue and before the DefaultUnit attribute and the unit children. All attributes therefore still come before the Unit elements, and the existing comment that units are written after the attributes stays true. For a spinner with neither setting, the attribute sequence is unchanged: QueryCommand, AltDownArrow, AltUpArrow, AccelerationInterval, MultiplierInterval, DefaultValue, then optionally DefaultUnit.

One risk remains. If the base RibbonButton already wrote an attribute called Width or ImeEnabled, XElement.Add would throw because of the duplicate name. Buttons in this ribbon model probably have neither attribute, but that still has to be checked in the base class before relying on it.

Here are two examples. A spinner with Units set and nothing new configured gives, under the present lines, an element with the six fixed attributes, a DefaultUnit and the unit children. Under the new lines Width is empty and ImeEnabled is null, so the helper adds nothing and the element is identical. A spinner with Width = "50" and ImeEnabled = false gets no extra attributes under the present lines, because those settings do not exist. Under the new lines it gets Width="50px" and ImeEnabled="false" right after DefaultValue. Setting Width = " 4em " gives Width="4em". Setting Width = "   " behaves like empty and writes nothing.

Edge cases that follow from this: assigning null to Width is the same as never setting it. A value such as "50.5" is not all digits, so it is written unchanged rather than becoming "50.5px". That seems right, since I cannot know which unit the caller meant. The header comment at the top of the file lists what AsXElement adds, so it needs one more sentence mentioning the two optional attributes. Otherwise it stops describing the method accurately. The public surface only grows: the constructors, the existing properties, OnAction, AllowPostBack and DoOnAction stay as they are. RibbonButton and RibbonManager only test whether a control is a RibbonSpinner, so they are unaffected.

A test should cover four things. First, an untouched spinner produces no Width and no ImeEnabled attribute. Second, "50" becomes "50px" while "4em" and "50px" pass through. Third, whitespace-only and null widths write nothing. Fourth, ImeEnabled set to true or false writes the lowercase text, while null writes nothing. It is also worth checking that all attributes still come before the first Unit child when both settings are present.

@@ -2,7 +2,8 @@
  * Specializes RibbonButton into a numeric spinner. AsXElement adds arrow alt texts, acceleration
  * settings, the default value and the chosen default unit's title. It also adds one Unit element
  * per entry in Units, which must be set. Subscribing to OnAction enables post-back, and DoOnAction
- * raises it.
+ * raises it. Width and ImeEnabled are optional and are written only when they have been set, so
+ * spinners that leave them alone produce the same markup as before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
     {
         private string _altDownArrow = string.Empty;
         private string _altUpArrow = string.Empty;
+        /// <summary>
+        /// Width of the spinner's text box; empty means no Width attribute is written.
+        /// </summary>
+        private string _width = string.Empty;
         /// <summary>
         /// MultiplierInterval defaults to 10; AccelerationInterval has no initializer and defaults
         /// to 0.
@@ -47,6 +52,17 @@
             set { _altUpArrow = value; }
         }
 
+        /// <summary>
+        /// Optional width of the spinner's text box, such as "50px" or "4em". A bare number is
+        /// taken as pixels. Left empty, no Width attribute is written and the ribbon sizes the
+        /// box itself.
+        /// </summary>
+        public string Width
+        {
+            get { return _width; }
+            set { _width = value ?? string.Empty; }
+        }
+
         public int MultiplierInterval
         {
             get { return _multiplierInterval; }
@@ -54,6 +70,12 @@
         }
 
         public int AccelerationInterval { get; set; }
+
+        /// <summary>
+        /// Optional input method editor state for the text box. Left null, no ImeEnabled
+        /// attribute is written.
+        /// </summary>
+        public bool? ImeEnabled { get; set; }
 
         public decimal DefaultValue { get; set; }
 
@@ -77,6 +99,7 @@
             e.Add(new XAttribute("AccelerationInterval", AccelerationInterval));
             e.Add(new XAttribute("MultiplierInterval", MultiplierInterval));
             e.Add(new XAttribute("DefaultValue", DefaultValue));
+            AddInputAttributes(e);
 
             // Picks DefaultUnit if set, else the first unit flagged IsDefault, else the first
             // unit. Because IsDefault starts true, the first unit wins when no flags were changed;
@@ -97,6 +120,31 @@
             return e;
         }
 
+        /// <summary>
+        /// Writes Width and ImeEnabled only when they were set, so spinners that do not use them
+        /// keep exactly the attributes they had before.
+        /// </summary>
+        private void AddInputAttributes(XElement e)
+        {
+            var width = Width.Trim();
+            if (width.Length > 0)
+            {
+                // A bare number such as "50" is taken as pixels; other values pass through.
+                if (width.All(char.IsDigit))
+                {
+                    width += "px";
+                }
+
+                e.Add(new XAttribute("Width", width));
+            }
+
+            if (ImeEnabled.HasValue)
+            {
+                // XAttribute writes booleans as lowercase "true" / "false".
+                e.Add(new XAttribute("ImeEnabled", ImeEnabled.Value));
+            }
+        }
+
         public event RibbonSpinnerEventHandler OnAction;
 
         internal override bool AllowPostBack
